On the run setup screen, Enter begins the run and Escape goes back, but rerolling the talent packages works only by clicking the Reroll button. A player looking for a good set has to leave the keyboard and click once per roll.

Let the R key reroll as the button does, and keep rerolling at a steady pace while it is held. Key and timing should be adjustable in the inspector, with a way to turn off the repeat or the whole shortcut. The key must never change the talents once the run is starting.

The screen already has a keyboard path for its two main decisions. Enter or Confirm begins the run, and Escape or Back hides the panel and returns to character selection. Rerolling is the odd one out: the work sits in OnRerollPressed, and nothing in the key handling leads there. The menu scene wires that method to the Reroll button, so a mouse click is the only way in.

That matters because rerolling is the action a player is most likely to repeat here. Going through several sets of talent packages means one click per set, while starting the run afterwards is a single key. A key that does the same as the button closes the gap, and a held key that keeps rolling removes the repeated tapping.

The reroll itself needs no change. OnRerollPressed regenerates the run data and refreshes the talent packages, and the comment there says the other widgets keep what they showed. I call that same method from the shortcut, so the key and the button cannot drift apart. Its name and signature stay as they are, because the scene setup passes it as the button's handler.

For the timing I track the hold myself. A fresh press rerolls at once and sets the next allowed time to now plus RerollRepeatDelay, which is 0.5 seconds by default. While the key stays down, each repeat moves that time to now plus RerollRepeatInterval, 0.2 by default. Calling the reroll on every frame the key is down would be shorter, but the packages would change too fast to read.

Take a player who presses R at 10.0 seconds and lets go at 10.8. At present nothing happens, since no code reacts to that key. With the new handling there is a reroll at 10.0, another on the first frame at or after 10.5, and a third about 0.2 seconds later, near 10.7. The next would be due around 10.9, but the key is up by then. A quick tap gives exactly one.

The interval is counted from the frame that rerolled, not from the ideal schedule. If a frame takes a full second, the player gets one repeat when it ends and then waits another interval. Catching up on missed repeats would regenerate the data several times in a row and show only the last result, which helps nobody. I use unscaled time so the pace does not depend on the time scale the menu happens to run under.

The start of a run needs the most care. StartRun shows the fade panel and loads the scene only from the fade's callback, so there is a stretch in which the run is committed but this panel is probably still not hidden. A held R in that stretch would regenerate the run data behind the fade, and the player would enter the game with talents other than the ones they accepted.

So StartRun raises a runStarting flag before it invokes OnRunStarted, and the shortcut does nothing while the flag is up. Suppose R goes down at 12.0 and Enter at 12.1. The press at 12.0 rerolls once, the run begins at 12.1, and the repeat due at 12.5 never comes, because the first check drops the hold. Without the flag that repeat would fire if the fade lasted long enough.

I considered asking the fade panel whether it is hidden. That would save a field, but it ties the rule to when exactly that panel changes its state around an animation, which I would have to check first. A flag set in StartRun says directly what I mean, and it is already up by the time any OnRunStarted listener runs.

The flag also has to come down again. Show already clears the fade panel on entry, so I reset runStarting right beside that call: a visit to the screen starts with no run pending. If a player presses Escape during the fade and later comes back through character selection, the shortcut works again. Show clears the held state in the same place.

That second reset covers a smaller case. A player may hold R, press Escape, pick another class and return with the key still down. The old hold must not carry on into the new visit and roll away packages that have only just appeared. Repeats therefore need a press made while this panel is open, which is what rerollKeyHeld records. A key that is already down on arrival does nothing until it is released and pressed again.

The shortcut is handled last in Update, after Confirm and Back. If Enter and R go down in the same frame, the run wins and the talents stay as shown. If Escape and R coincide, Hide has already run, so the method checks Hidden again before doing anything. Rolling first would let a run begin with packages the player never had a chance to see.

The settings are public fields, like the panel's other inspector fields. Their defaults apply wherever nothing else is assigned, so the scene setup needs no change. KeyCode.None switches the shortcut off and leaves the button. An interval of zero or less keeps one reroll per press. I leave gamepads alone, since a reroll action would have to be added to the action set elsewhere, and I also leave the button's behaviour during the fade as it is.

A test should pin down the single reroll on a tap, the wait of 0.5 seconds before the first repeat and the 0.2 after it, and silence once the run has started. It should also cover returning to the screen with the key still held, and both ways of switching things off. Key state comes straight from Input, so this probably means a play mode check by hand. It also remains to be checked that no other widget on this screen already listens for R.

@@ -3,8 +3,9 @@
  * selected class from SaveManager, pushes it into the trait, skin, talent, relic and mastery
  * widgets, and picks which of them to show for the current game mode. Enter or Confirm fires
  * OnRunStarted, shows the fade panel and loads the InGame scene from the fade's callback. Escape
- * or Back hides the panel and reopens character selection. The Hidden flag also gates input in the
- * child selectors.
+ * or Back hides the panel and reopens character selection. The reroll key does what the Reroll
+ * button does and repeats while it is held, until the run starts. The Hidden flag also gates input
+ * in the child selectors.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,12 +34,31 @@
     [Header("Character Display")]
     public GameObject CharacterDisplayParent;
 
+    [Header("Reroll Shortcut")]
+    // KeyCode.None turns the shortcut off and leaves only the Reroll button.
+    public KeyCode RerollKey = KeyCode.R;
+
+    // How long, in seconds, the key has to stay down before rerolls start to repeat.
+    public float RerollRepeatDelay = 0.5f;
+
+    // Seconds between repeated rerolls. Zero or less means one reroll per key press.
+    public float RerollRepeatInterval = 0.2f;
+
     protected MainMenuManager mainMenuManager;
     protected ResourcesManager resourcesManager;
 
     public const string IN_GAME_SCENE_NAME = "InGame";
 
     private bool waveOfShadowsActive;
+
+    // Set once a run has been started from this panel, and cleared the next time it is shown.
+    private bool runStarting;
+
+    // True while RerollKey stays down after a press made with this panel open.
+    private bool rerollKeyHeld;
+
+    // The unscaled time from which a held RerollKey may reroll again.
+    private float nextRerollTime;
 
     protected override void Awake()
     {
@@ -80,6 +100,9 @@
         {
             Hide();
         }
+
+        // Handled last, so that a run started or a panel left in this frame keeps its talents.
+        UpdateRerollShortcut();
     }
 
     public override void Show()
@@ -92,6 +115,11 @@
 
         // The fade panel is cleared on entry; StartRun shows it again to cover the scene change.
         FadePanel.Hide();
+
+        // Each visit starts with no run pending, and a reroll key still down from an earlier visit
+        // has to be pressed again.
+        runStarting = false;
+        rerollKeyHeld = false;
 
         CharacterSkinStub.SetCharacterClass(player_class);
 
@@ -215,6 +243,9 @@
 
     private void StartRun()
     {
+        // From here on the reroll key is ignored, so the run gets the talents that were on screen.
+        runStarting = true;
+
         mainMenuManager.OnRunStarted.Invoke();
 
         // The local function is handed to FadePanel as a callback, so the scene loads when the
@@ -235,4 +266,54 @@
 
         UpdateTalentPackages();
     }
+
+    // Rerolls once on a fresh press of RerollKey, then again at a steady pace while it is held.
+    private void UpdateRerollShortcut()
+    {
+        // Hidden is checked again because Back may have hidden the panel earlier in this frame.
+        if (Hidden || runStarting || RerollKey == KeyCode.None)
+        {
+            rerollKeyHeld = false;
+
+            return;
+        }
+
+        if (Input.GetKeyDown(RerollKey))
+        {
+            rerollKeyHeld = true;
+            nextRerollTime = Time.unscaledTime + RerollRepeatDelay;
+
+            OnRerollPressed();
+
+            return;
+        }
+
+        if (!Input.GetKey(RerollKey))
+        {
+            rerollKeyHeld = false;
+
+            return;
+        }
+
+        if (!CanRepeatReroll())
+        {
+            return;
+        }
+
+        // Counted from this frame, so a slow frame is followed by one reroll and not by several.
+        nextRerollTime = Time.unscaledTime + RerollRepeatInterval;
+
+        OnRerollPressed();
+    }
+
+    private bool CanRepeatReroll()
+    {
+        // A key that was already down when the panel opened does not count as held.
+        if (!rerollKeyHeld || RerollRepeatInterval <= 0f)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime >= nextRerollTime;
+    }
 }
